The per-user settings file is a single point of failure. If Default.xml is damaged, for example because the program is stopped halfway through writing it, the next start silently begins with empty settings and the next save makes the loss permanent. Keep a second copy of the last settings that were saved successfully, and start from it when the main file exists but cannot be read. Start-up code should be able to tell that this happened. Deleting Default.xml must still give a clean start, and trouble with the second copy must never make a save fail.

InitDefaultConfigurationFile builds the path of Default.xml under ApplicationDataFolder, and if the file exists it tries to load it into LastConfig. Any exception from that load lands in a bare catch that replaces LastConfig with a new, empty XmlDocument. The lines after it then create a Configuration element when none is found, so the rest of the program sees a valid but empty tree. Nothing records that a file was there and could not be used.

SaveDefaultConfigurationFile makes this worse. It calls LastConfig.Save directly on ConfigurationFile, and XmlDocument.Save with a file name overwrites the target in place. If the process dies or the disk fills while that happens, what remains is a truncated file. The next start falls into the catch, and the first save after that writes the empty tree over whatever was still recoverable by hand. One interrupted write therefore costs the user every setting under UserConfigNode.

What I want is a second copy that is only ever made from a file that has just been written completely. The simplest point for that is straight after LastConfig.Save returns: copy ConfigurationFile to a neighbouring file named Default.xml.bck. If the save throws, the copy is never reached and the older backup survives. If the copy itself is cut short, the main file is already complete. At most one of the two files is being written at any time.

The obvious alternative is to copy the existing file aside before saving. That has a trap: after a start with a damaged Default.xml, the first save would copy the damaged file over the good backup, and a second failure at that moment would lose both. I would have to parse the file before each copy to avoid it. Copying afterwards needs no such check, and it also means that the backup holds the latest saved settings and not the ones before them.

Writing to a temporary file and swapping it in with File.Replace is the other candidate. It protects against truncation, but it needs a separate path for the first save, when no target exists, and it pushes the current main file into the backup slot even when that file is damaged. It also changes how the main file itself is written, which I prefer to leave exactly as it is. The plain copy is smaller and easier to reason about.

On the reading side, both files need the same treatment: return the parsed document, or nothing if the file is absent or the load throws. I put that in a private helper, LoadConfigurationDocument, so the fallback does not repeat a try block. It catches every exception, as the present catch does, because a locked or access-denied file leaves the program just as unable to use its settings as malformed XML does.

The case that needs care is a missing Default.xml. Today that means an empty tree, and deleting the file is a natural way to reset the settings. If a missing file also triggered the fallback, the old settings would come back after a deliberate reset. So the backup is consulted only when the load gave nothing and the main file exists. A stale backup left after a reset does no harm, since the next successful save overwrites it.

Take a Default.xml cut off as `<Configuration><Grid wid`, with a backup holding `<Configuration><Grid width="200" /></Configuration>`. Under the present lines the load throws, LastConfig becomes a new document, and UserConfigNode is a Configuration element with no children; a save then writes that emptiness to disk. Under the new lines the first load returns null, the file exists, the backup is parsed, and UserConfigNode holds the Grid element with width 200. ConfigurationRestored is true. With Default.xml deleted and the same backup in place, both versions give an empty Configuration, and ConfigurationRestored is false.

Recovering silently would be better than losing the settings, but start-up code may want to inform the user, so I expose ConfigurationRestored as a read-only property along with the backup path. Showing a message from inside the init method would be wrong, because the class is also used by a service and a command-line tool, where a dialog has no place. The flag is set afresh on each initialisation and describes how the settings were loaded, so a later save does not clear it. Cleanup resets it together with the new path.

A failure to write the backup must not surface. By the time the copy runs, the user's settings are safely in the main file, and throwing would report a failed save that in fact succeeded. I therefore swallow exceptions around File.Copy only. An exception from LastConfig.Save still reaches the caller as it does now, including the one raised when the method is called before initialisation, while LastConfig is null.

There are limits I accept. An installation that has never saved with this behaviour has no backup yet, so a damaged file there still leads to empty settings. A file that is well-formed XML but has a different root element counts as readable, so it does not trigger the fallback; the lines that follow handle it as they do today. The restored document is also not written back at once: until something saves, each start simply restores again from the same copy.

Tests should point ApplicationDataFolder at a temporary directory. They should pin down that a save leaves two files with equal content, that a truncated or zero-length Default.xml yields the backed-up nodes with ConfigurationRestored true, and that a missing one yields an empty Configuration with the flag false. They should also cover both files being damaged, which must give an empty Configuration without an exception. Last, a read-only backup file must not stop the main file from being saved, and a save after a restore must bring Default.xml back into a readable state.

@@ -87,6 +87,7 @@
         }
 
         private static string _configurationFile;
+        private static string _configurationBackupFile;
         private static string _commonConfigurationFile;
         private static XmlDocument _lastConfig;
         /// <summary>
@@ -333,6 +334,21 @@
             private set { _configurationFile = value; }
         }
 
+        /// <summary>
+        /// Copy of the per-user file as it was after the last successful save.
+        /// </summary>
+        public static string ConfigurationBackupFile
+        {
+            get { return _configurationBackupFile; }
+            private set { _configurationBackupFile = value; }
+        }
+
+        /// <summary>
+        /// True when InitDefaultConfigurationFile could not read the per-user file and loaded its
+        /// backup copy instead.
+        /// </summary>
+        public static bool ConfigurationRestored { get; private set; }
+
         public static string CommonConfigurationFile
         {
             get { return _commonConfigurationFile; }
@@ -347,24 +363,27 @@
 
         /// <summary>
         /// Needs both data folder initializers to have run, since the file paths are built from
-        /// their folders. Only the per-user file is loaded; CommonConfigurationFile is just given
-        /// its path.
+        /// their folders. Only the per-user file is loaded, or its backup copy when the file exists
+        /// but cannot be read; CommonConfigurationFile is just given its path.
         /// </summary>
         public static void InitDefaultConfigurationFile()
         {
             ConfigurationFile = ApplicationDataFolder + "\\Default.xml";
+            ConfigurationBackupFile = ConfigurationFile + ".bck";
             CommonConfigurationFile = CommonApplicationDataFolder + "\\Default.xml";
-            LastConfig = new XmlDocument();
-			if (File.Exists(ConfigurationFile))
-			{
-                try
-                {
-                    LastConfig.Load(ConfigurationFile);
-                }
-                catch {
-					LastConfig = new XmlDocument();
-				}
-			}
+            ConfigurationRestored = false;
+            LastConfig = LoadConfigurationDocument(ConfigurationFile);
+            // A missing file means a clean start, so the backup is used only when the file is
+            // there but unreadable.
+            if (LastConfig == null && File.Exists(ConfigurationFile))
+            {
+                LastConfig = LoadConfigurationDocument(ConfigurationBackupFile);
+                ConfigurationRestored = LastConfig != null;
+            }
+            if (LastConfig == null)
+            {
+                LastConfig = new XmlDocument();
+            }
 
             // Ensures a Configuration root always exists, whether the file was missing, empty or
             // unreadable.
@@ -377,13 +396,43 @@
         }
 
         /// <summary>
-        /// Writes only the per-user file. LastConfig and ConfigurationFile are null before
-        /// InitDefaultConfigurationFile and after Cleanup, so this needs that method to have run
-        /// first.
+        /// Returns the parsed document, or null when the file is missing or cannot be loaded.
+        /// </summary>
+        private static XmlDocument LoadConfigurationDocument(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(fileName);
+                return document;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-user file and then refreshes its backup copy. LastConfig and
+        /// ConfigurationFile are null before InitDefaultConfigurationFile and after Cleanup, so
+        /// this needs that method to have run first.
         /// </summary>
         public static void SaveDefaultConfigurationFile()
         {
             LastConfig.Save(ConfigurationFile);
+            try
+            {
+                // Copied only after a complete save, so a damaged file never replaces the backup.
+                File.Copy(ConfigurationFile, ConfigurationBackupFile, true);
+            }
+            catch (Exception)
+            {
+                // The settings themselves are saved; a failed backup must not fail the save.
+            }
         }
 
         /// <summary>
@@ -413,6 +462,8 @@
             CompanyDataFolder = null;
             ConfigForm = null;
             ConfigurationFile = null;
+            ConfigurationBackupFile = null;
+            ConfigurationRestored = false;
             Culture = null;
             DefaultDatabase = null;
             if (EventLog != null)
